In the tutorial's first run, touching the End gate starts the "remember" messages, but the player keeps running and steering during those nine seconds. They can hit a Cube, fall back to the "press play" stage, and then be pushed into the memory run with the play button still showing. Pressing play then skips the memory run entirely.

The player should wait quietly until the memory run begins.

When the End gate is hit while `part` is 2, `OnTriggerEnter` starts `message2` and sets `once_tuto2`, but it leaves `part` at 2. `Update` therefore keeps calling `Controle` on every frame while the three messages play, and they take 3 + 3 + 3 seconds. The player keeps translating by -0.25 on x each frame and still reacts to swipes. At 60 frames per second that is about 135 units past the gate before `message2` teleports them back. If a Cube sits anywhere along that stretch, the death branch for `part == 2` runs: it sets `part` to 1, plays the death sound, shows `play` and puts the player at (500, 1, 0). A few seconds later `message2` overwrites that with `part = 4`. `play` is still active, and `start_play` with `part == 4` saves `scene_select` as 2 and loads scene 2, so the memory run that the tutorial exists to teach can be skipped by accident.

The stage list already has a gap at 3, and `Update` already has a `part == 3` branch. That branch puts the player at (500, 0, 0) and starts `message2` once, guarded by `once_tuto2`. Nothing ever sets `part` to 3, so the branch never runs. I could add a separate "frozen" flag and test it in `Controle`. The simpler way is for the End gate to move the tutorial to stage 3 and let the existing branch start the messages on the next frame. Stage 3 calls no `Controle`, so there is no forward motion and no lane change. The death branch only acts for `part` 2 and 4, so a Cube cannot send the tutorial back to stage 1 either. `message2` still finishes by setting `etat` to 3 and `part` to 4, so the hand-off to the memory run is unchanged.

To make this work, the gate branch must stop starting `message2` itself and must leave `once_tuto2` alone. The `part == 3 && once_tuto2 == 0` test in `Update` then fires exactly once. A second End trigger in the same frame cannot double up, because `part` is no longer 2. The stage summary on `part` has to mention stage 3.

There is one more effect of skipping `Controle` for nine seconds. If the player swiped just before the gate, `a_bouger` is still true. The touch's Ended phase only clears it inside `Controle`, so the first swipe of the memory run would be swallowed. The stage 3 branch therefore clears `a_bouger` when it resets the position. A lane coroutine that is still running when the gate is hit may nudge the player sideways for a few frames. `message2` resets the position again before `part` becomes 4, so that does not carry over.

A test should pin down that hitting End with `part` 2 leads to `part` 3 in the same call. After one `Update`, the player should be at (500, 0, 0) and `once_tuto2` should be 1. A Cube hit during stage 3 should leave `part` at 3 and `play` inactive. Once `message2` completes, `part` should be 4.

@@ -17,7 +17,8 @@
 {
     public Camera cam;
     /// <summary>
-    /// Current stage: 0 intro messages, 1 waiting for play, 2 first run, 4 memory run.
+    /// Current stage: 0 intro messages, 1 waiting for play, 2 first run, 3 memory messages with
+    /// the player held at the start, 4 memory run.
     /// </summary>
     public int part;
     Color black = new Color(0f, 0f, 0f);
@@ -88,9 +89,13 @@
             Controle();
         }
 
+        // Stage 3 is entered from the End gate of the first run: Controle is not called, so the
+        // player waits at the start while message2 plays. A swipe begun before the gate never
+        // sees its touch end here, so the lane lock is released for the memory run.
         if (part == 3 && once_tuto2 == 0)
         {
             player.transform.position = new Vector3(500f, 0, 0);
+            a_bouger = false;
             StartCoroutine(message2());
             once_tuto2 = 1;
         }
@@ -118,9 +123,10 @@
             //if we are in the first part
             if (part == 2 && once_tuto2 == 0)
             {
-                
-                StartCoroutine(message2());
-                once_tuto2 = 1;
+                // Stage 3 stops Controle while message2 plays, so the player no longer runs on
+                // past the gate and cannot hit a Cube, drop to stage 1 and show play before the
+                // memory run. Update starts message2 once on the next frame.
+                part = 3;
             }
 
             if (part == 4 && once_tuto4 == 0)
